Diagram elements whose colour is unset, or fully transparent with a red, green or blue tint, get a wrong fill in their style: an empty value in the first case, a solid colour in the second. Both should be unfilled, as Transparent already is, so the drawing matches the element.

CreateDiagramElementViewCore writes the element's colour into the style string. It writes none only when the colour's ARGB value equals that of Color.Transparent, and otherwise passes the colour to ColorTranslator.ToHtml. Transparent is one particular value, zero alpha over white, so every other colour with zero alpha falls through to ToHtml. That method has no way to express alpha: it returns an empty string for Color.Empty and a plain red-green-blue code for an unnamed colour.

Two inputs show the effect with style name task. For Color.Empty the ARGB value is 0, which differs from Transparent's, so the present style is "task;gradientColor=none;fillColor=" with nothing after the last equals sign. For Color.FromArgb(0, 255, 0, 0) it ends in fillColor=#FF0000, which asks for solid red although the colour is invisible. With the new test both give "task;gradientColor=none;fillColor=none", exactly what Color.Transparent gives today and still gives.

The deciding property is the alpha channel, so I test element.Color.A against zero. Adding an IsEmpty check beside the ARGB comparison would mend only the unset colour and leave the tinted one solid. Alpha covers Transparent, Empty and the tinted case with one condition. I settle the fill value before the view is built, because the nested conditional inside the Style concatenation is already hard to read, and the comment about comparing ARGB values has to change with the rule.

Any colour with nonzero alpha still goes through ToHtml, so opaque elements keep their style text. A half-transparent colour also keeps losing its alpha there; showing partial opacity would be a separate feature, and I leave it alone. WorkflowDiagramControl gets its element views from this factory, so affected elements will render with a different style string, which is the intent. Tests should pin the style for Transparent, Empty, a zero-alpha red and an opaque red, the last still ending in its colour code. It remains to be checked whether any client style relies on the empty fill value, though that seems unlikely.

@@ -100,9 +100,18 @@
 
         private WorkflowDiagramElementView CreateDiagramElementViewCore(WorkflowDiagramElement element)
         {
-            // Example: style name "task" with a transparent colour gives
-            // "task;gradientColor=none;fillColor=none". The test compares ARGB values, so only a
-            // colour equal to Transparent's ARGB counts as transparent.
+            // A colour with zero alpha gives no fill, whatever its red, green and blue values are.
+            // Besides Transparent this covers an unset colour, which ToHtml turns into an empty
+            // string, and a tinted one such as ARGB 00FF0000, which ToHtml turns into solid red.
+            // Example: style name "task" with any of these gives
+            // "task;gradientColor=none;fillColor=none".
+            string fillColor = "none";
+
+            if(element.Color.A != 0)
+            {
+                fillColor = ColorTranslator.ToHtml(element.Color);
+            }
+
             var view = new WorkflowDiagramElementView()
             {
                 Id = element.Id.ToString("D"),
@@ -110,7 +119,7 @@
                 PointY = element.PointY,
                 Width = element.Width,
                 Height = element.Height,
-                Style = element.StyleName + ";gradientColor=none;fillColor=" + (((element.Color.ToArgb() != Color.Transparent.ToArgb()) ? ColorTranslator.ToHtml(element.Color) : "none")),
+                Style = element.StyleName + ";gradientColor=none;fillColor=" + fillColor,
                 Overlay = element.OverlayName,
                 TypeKind = (int)element.Type
             };
